The small-file container dump gives only whole-container figures: a file count, an average size and an overhead percentage. Records that are empty are left out of those totals and disappear into the overhead, a single average says nothing about how sizes are spread, and a -file filter picks which entries are listed without ever giving totals for them.

Add an optional -Summary switch to the dump that reports totals for each kind of entry, empty ones included, a breakdown by file size, and totals for the files matching the filter when one is given. Without the switch, output must stay exactly as it is.

The dump command walks every segment of the small-file container and keeps two running numbers, fileCount and totalFileSize. Everything it reports at the end comes from those two and the size of the container. That answers how big the container is, but not what fills it, and the second question is the one somebody inspecting a bloated container has in mind.

The first gap is empty records. A version 0 entry has no size field, so segmentEnd simply keeps container.Length, which is printed in the Length column and then dropped. The comment there says plainly that it is neither counted nor added to the totals. Leaving it out of the file totals is right, because no file is there, but the space then shows up only as part of the overhead. A container with a few large holes and one with a great many tiny ones can give the same percentage.

The second gap is the average. Two files of 800 and 40,000 bytes average 20,400, a size neither of them has. For a store whose purpose is small files, I want to see how many sit under a kilobyte and how many are far larger, and one mean cannot show that.

The third gap is the filter. The prefix test only decides whether showThis becomes true for an entry. Meanwhile totalFileSize grows for every non-empty entry, matching or not. Somebody who passes -file=ab gets the matching lines and then totals for the whole container, and has to add up the Length column by hand to learn how much space the matches take.

I make this an explicit -Summary switch instead of extending the closing statistics. Other people may read or scrape the present output, and three more tables would be noise for someone who only wants to find one entry. The switch is read with IsParameterTrue next to the verbose option, and when it is absent the summary object is null, so its two calls do nothing. Callers see the same signature and return values; the service host passes the context and account folder as before.

For the accumulation I considered a handful of extra locals in the loop. With four known versions, seven size ranges and a filter total, each needing a count, a sum and a maximum, that would bury the parsing. Two small private nested classes are cleaner: one holds the totals of a group, the other decides which groups an entry belongs to and prints them. The loop gains a single call per entry, and the reading of the container is left alone, which matters because the order of reads there defines how the format is understood.

The call needs to know whether the entry matches, and at present that fact exists only as an assignment to showThis, which is also true in verbose mode. I therefore name it: matchesFilter holds the result of the prefix test, and showThis is verbose or matchesFilter. The truth table is unchanged. With neither option nothing is shown, with verbose everything is shown, and with a filter alone only the matches are shown. An empty filter still matches every entry, and the comparison stays case-insensitive.

Empty records need care in two of the tables. They belong in the table by entry kind, where their count and recorded length are the point. They do not belong in the size breakdown, which is about files, nor in the filter totals. The last case is easy to miss, because an empty filter matches every entry and so would sweep the holes in as if they were files. The summary therefore records the kind first and stops there when the version is 0.

Size ranges have inclusive upper bounds at 1,024, 4,096, 16,384, 65,536, 262,144 and 1,048,576 bytes, with a final open range above the last. A file of exactly 1,024 bytes lands in the first range and one of 1,025 in the second. Array.FindIndex returns -1 when no bound is large enough, and that maps to the extra slot at the end. I print every range even when its count is zero, so two containers can be compared row by row; that is why the average has to guard against a zero count.

Take a container with an empty record whose Length is 5,000, a version 2 file ABC.dat of 800 bytes and a version 2 file XYZ.dat of 40,000, dumped with -file=ab. Today only ABC.dat is listed, and the totals behind the statistics are two files and 40,800 bytes. With -Summary added, the listing and those totals are the same, and the summary then gives one empty entry totalling 5,000 bytes and two text-named entries totalling 40,800. The size table has one file of 800 in the first range and one of 40,000 in the range up to 65,536, and the filter row has one file of 800.

A container holding nothing but empty records is the other interesting input. The block that prints the statistics runs only when fileCount is above 0, so such a container gets no closing figures today. I print the summary after that block and outside its condition, because a container that is all holes is exactly where the count of empty records is worth having. A pass that meets bad data returns early and so prints no summary, which I find acceptable: totals from half a container could be taken for the whole.

One thing I still have to check against a real container is the length reported for version 0 segments. The summary adds up the same number the Length column prints, so the two agree with each other by construction. If the trailing record can reach this point with an unreliable length, the empty row inherits it, just as the listing already does. I would sooner keep both views consistent than have the summary quietly apply a different rule.

Two comments stop being quite right and need to follow the code. The remark on version 0 entries says their length is only shown in the Length column, and now it also feeds the summary. The remark on overhead remains true, but it should say that empty records are part of that share, since this is what the new table pulls apart. The method's own description should also mention the switch, as the command prints no usage text from which it could be learned.

A test should pin down that output without the switch is identical for plain, verbose and filtered runs. With the switch, it should cover sizes of 1,024 and 1,025 on either side of a bound, a size above 1,048,576, an empty record together with an empty filter to show that it stays out of the filter row, and a container of only empty records. It is also worth asserting that the counts in the size table add up to the non-empty counts in the table by kind, since every file passes through both.

@@ -563,6 +563,8 @@
     /// true when parameters or data are bad, meaning the service should not start, and false after
     /// a complete pass. Each segment starts with a version byte that decides how the entry name is
     /// read; every non-zero version is followed by a 64-bit size that is counted toward the totals.
+    /// With -Summary a complete pass also prints totals by entry kind, by file size and, when a
+    /// -file filter is given, for the files that match it.
     /// </summary>
     private static bool DumpSmallFiles(CommandLineContext context, string accountDir)
     {
@@ -573,6 +575,7 @@
         }
 
         bool verbose = context.IsParameterTrue("V") || context.IsParameterTrue("Verbose");
+        bool showSummary = context.IsParameterTrue("Summary");
         string fileFilter = context.Parameters["file"];
         // An empty -file value still counts as a filter and matches every entry, while a missing
         // one leaves only the verbose setting to decide what is shown.
@@ -590,6 +593,8 @@
         var containerStream = new StorageServer.SingleInstanceStorage.SmallFileContainer(dataFolder, FileAccess.Read).Stream;
         long fileCount = 0;
         long totalFileSize = 0;
+        // Stays null without -Summary, so the calls on it below do nothing.
+        var summary = showSummary ? new SmallFileSummary() : null;
         using (var container = new SegmentStream(containerStream, SegmentHeaderFormat.OneByteVersion8BytesLength, false)) // the terminator record doesn't have a length field so we can't trust length processing
         {
             while (container.MoveToNextSegment())
@@ -626,8 +631,9 @@
                         return true; // bad data
                 }
 
-                // Version 0 entries have no size field; the container length is only shown in the
-                // Length column and is neither counted nor added to the totals.
+                // Version 0 entries have no size field; the container length is shown in the Length
+                // column and passed to the summary, but is neither counted nor added to the totals
+                // kept here.
                 long segmentEnd = container.Length; // assume no data
                 if (version != 0)
                 {
@@ -636,16 +642,12 @@
                     totalFileSize += segmentEnd;
                 }
 
-                bool showThis = verbose;
-                if (haveFilter)
-                {
-                    // Matching is a case-insensitive prefix test; for example, -file=ab matches
-                    // "ABC.dat". Verbose mode shows every entry whether or not it matches.
-                    if (fileFilter.IsNullOrEmpty() || name.StartsWith(fileFilter, StringComparison.OrdinalIgnoreCase))
-                    {
-                        showThis = true; // this entry matches the filter
-                    }
-                }
+                // Matching is a case-insensitive prefix test; for example, -file=ab matches
+                // "ABC.dat". Verbose mode shows every entry whether or not it matches.
+                bool matchesFilter = haveFilter
+                    && (fileFilter.IsNullOrEmpty() || name.StartsWith(fileFilter, StringComparison.OrdinalIgnoreCase));
+                bool showThis = verbose || matchesFilter;
+                summary?.Add(version, segmentEnd, matchesFilter);
 
                 if (showThis)
                 {
@@ -663,7 +665,7 @@
 
         // Guards the average-size division. Overhead is the share of the container not taken by
         // file data; for example, a 1,000 MB container holding 800 MB of files shows 20.0% (200
-        // MB).
+        // MB). Empty records are part of that share; the summary lists them separately.
         if (fileCount > 0)
         {
             long totalContainerSize = FileSystem.GetEntry(dataFolder.CombinePath("SmallFiles.A5Files")).Size;
@@ -678,7 +680,127 @@
                 (totalContainerSize - totalFileSize).ToSizeString());
         }
 
+        // Outside the check above, so a container of only empty records still gets its summary.
+        summary?.Print(fileFilter);
         return false;
+    }
+
+    /// <summary>
+    /// Count, total size and largest size of one group of small-file entries.
+    /// </summary>
+    private sealed class SmallFileTotals
+    {
+        public long Count { get; private set; }
+
+        public long Bytes { get; private set; }
+
+        public long Largest { get; private set; }
+
+        // Groups without entries are printed too, so the division needs a guard.
+        public long Average => Count > 0 ? Bytes / Count : 0;
+
+        public void Add(long size)
+        {
+            Count++;
+            Bytes += size;
+            Largest = Math.Max(Largest, size);
+        }
+    }
+
+    /// <summary>
+    /// Collects the figures behind the -Summary option of DumpSmallFiles: totals by entry kind, by
+    /// file size and for the files that match the filter.
+    /// </summary>
+    private sealed class SmallFileSummary
+    {
+        private const string RowFormat = "{0,-20} | {1,12:N0} | {2,12} | {3,12} | {4,12}";
+
+        // Inclusive upper bounds in bytes. Larger files go into one extra range at the end.
+        private static readonly long[] SizeBounds = { 1024, 4096, 16384, 65536, 262144, 1048576 };
+
+        private readonly SortedDictionary<int, SmallFileTotals> totalsByVersion = new SortedDictionary<int, SmallFileTotals>();
+        private readonly SmallFileTotals[] totalsBySize = Enumerable.Range(0, SizeBounds.Length + 1).Select(_ => new SmallFileTotals()).ToArray();
+        private readonly SmallFileTotals matchedTotals = new SmallFileTotals();
+
+        public void Add(int version, long size, bool matchesFilter)
+        {
+            if (!totalsByVersion.TryGetValue(version, out var versionTotals))
+            {
+                versionTotals = new SmallFileTotals();
+                totalsByVersion[version] = versionTotals;
+            }
+
+            versionTotals.Add(size);
+
+            // An empty record holds no file, so it is left out of the size ranges and of the
+            // filter totals, even when an empty filter matches every entry.
+            if (version == 0)
+            {
+                return;
+            }
+
+            int range = Array.FindIndex(SizeBounds, bound => size <= bound);
+            totalsBySize[range >= 0 ? range : SizeBounds.Length].Add(size);
+            if (matchesFilter)
+            {
+                matchedTotals.Add(size);
+            }
+        }
+
+        /// <summary>
+        /// Prints the tables. The filter table is left out when fileFilter is null, meaning that no
+        /// -file option was given.
+        /// </summary>
+        public void Print(string fileFilter)
+        {
+            PrintHeading("Entry kind");
+            foreach (var pair in totalsByVersion)
+            {
+                PrintRow(DescribeVersion(pair.Key), pair.Value);
+            }
+
+            PrintHeading("File size");
+            for (int i = 0; i < SizeBounds.Length; i++)
+            {
+                PrintRow("up to " + SizeBounds[i].ToSizeString(), totalsBySize[i]);
+            }
+            PrintRow("over " + SizeBounds[SizeBounds.Length - 1].ToSizeString(), totalsBySize[SizeBounds.Length]);
+
+            if (fileFilter != null)
+            {
+                PrintHeading("Filter");
+                PrintRow("-file=" + fileFilter, matchedTotals);
+            }
+        }
+
+        private static string DescribeVersion(int version)
+        {
+            switch (version)
+            {
+                case 0:
+                    return "empty";
+                case 1:
+                    return "bucket name";
+                case 2:
+                    return "text name";
+                case 255:
+                    return "information lost";
+                default:
+                    return "version " + version;
+            }
+        }
+
+        private static void PrintHeading(string title)
+        {
+            Console.WriteLine("");
+            Console.WriteLine(RowFormat, title, "Count", "Total", "Average", "Largest");
+            Console.WriteLine(new string('-', 80));
+        }
+
+        private static void PrintRow(string label, SmallFileTotals totals)
+        {
+            Console.WriteLine(RowFormat, label, totals.Count, totals.Bytes.ToSizeString(), totals.Average.ToSizeString(), totals.Largest.ToSizeString());
+        }
     }
     #endregion
 }
